In a stereo run, the level offset and room correction for both ears are computed only after the right ear has finished. The left ear's figures therefore come from readings taken while the right speaker was playing. The level also uses the oldest reading and the room curve the newest, so one ear's two results rest on different moments. Each ear's results should come from the steady readings taken while that ear's own speaker played, averaged over all of them. The right ear should not start on left-over readings, and the debug CSV should show the readings actually used.

The results are worked out in UpdateSpeakerCalibration and UpdateRoomCalibration, and both loop over the two ears once the run has ended successfully. They read straight from the rings in buffer. For the right ear that is reasonable, because its speaker is the last one playing. For the left ear it is not: by then the run has moved on, and the samples in its ring are probably those its probe picked up from the right speaker, since both probes appear to be sampled on every packet.

This matters because calibrationVolume for the left ear is recorded at the moment that ear is stable. The offset then pairs a volume from the left phase with a level from the right phase. The summary above UpdateSpeakerCalibration describes the result as reference level minus filtered level, so any error in the level goes one for one into the offset with the opposite sign.

Take a left probe that reads a steady 70.0 dB while the left speaker plays, and 68.5 dB later while the right speaker plays. Today the left level is 68.5, and the left offset comes out 1.5 dB higher than the left speaker deserves. With the readings kept at the moment the left ear is stable, the level is 70.0 and the extra 1.5 dB disappears. The room curve has the same fault, since it takes both its spectrum and its level from the same late ring.

There is a second inconsistency within a single ear. The level comes from slot 0, the oldest sample, while the curve uses the last set slot, the newest. The stability rule allows the readings to differ by up to 1 dB, so the two results of one ear can rest on levels that disagree by that much. Neither choice is better than the other; each is one arbitrary packet out of the 14 that were collected to prove the level is steady.

I therefore keep a measurement per ear at the instant it is found stable, next to the line that records its calibration volume. That is the one point where volume, level and spectrum all belong to the same speaker. KeepMeasurement builds an EarMeasurement from the ring, and everything computed later reads from that object and no longer from buffer.

A smaller remedy would be to compute the left offset and curve right there and store them in speakerCalibration and roomCalibration. I decide against it because those would then change even if the right ear fails afterwards, and a caller could pick up half of a failed run. Keeping raw measurements and leaving the arithmetic for the successful end avoids that, and the two update methods stay where they are.

The samples have to be copied, not referenced. The ring reuses its SampleData objects, and Setup copies a spectrum into the object's own array, so a list of references would soon show the right ear's values again. Creating a new SampleData for each set slot and calling Setup on it gives an independent copy using what the class already offers.

For the average I use the mean power rather than the mean of the dB figures. Levels in dB are logarithmic, and the energy average is the usual way to describe a noise level over time. For the broadband level the choice hardly matters, as the readings sit close together. Single bins may fluctuate more: two equal shares at 50 and 60 dB average to about 57.4 dB by power and to 55 dB arithmetically, and the former is what a longer measurement would report.

A second example shows the effect on one ear. Suppose the oldest of 14 readings is 70.8 dB and the other thirteen are 70.0 dB. Today the offset uses 70.8 while the curve uses 70.0. After the change both use about 70.06, so the offset and the curve agree and a single loud packet moves the result by six hundredths of a dB instead of eight tenths.

The hand-over to the right ear needs attention as well. It calls UpdateCalibrationVolume directly, which changes the volume but leaves the rings as they are, although the comment at the top of the file says every volume change clears them. The first packet after the switch would then complete a ring that mostly holds left-speaker readings, and the right ear's first level decision could rest on a packet from the transition. Going through ApplyVolume sets the same volume and clears both rings, so the right ear begins with fresh samples.

The cost is that the right ear must fill one more ring before its first decision, and the 20 s timeout restarts at that same switch. I think this is acceptable: the right ear starts without the 20 dB initial attenuation used for the left, so it should need no more level steps than the left does within the same limit. On a device that delivers packets slowly it is still worth checking that the right ear does not run into the timeout.

Mono mode needs its own care. Only the left ear converges there, and the other ear's volume is set to -110, yet both update methods loop over both ears. Without an entry for the opposite ear the lookup would throw. So the mono branch keeps the opposite ear's ring too, which gives that ear a value from the same ring as before, only averaged. Every successful path then has both entries, provided success is only ever declared after an ear is stable; the base class should be checked for that.

The CSV dump has to follow. It writes the samples from buffer and then the spectrum and level of the last slot, described as the sample the room calibration used. If it stayed as it is, it would show left-ear rows from the right phase and a measured level that no longer feeds the results. It now writes the kept samples and their average, with the same columns and row labels, so anything that reads the file still finds its layout. The constructor and the public members are not touched, so the device manager creates the object as it does today and the service interface hands it out unchanged.

A test should feed a stereo run in which the left probe reads one level while the left speaker plays and another while the right one does, and check that the left offset follows the first. A second should use a ring with one deviating reading within the tolerance and expect the power mean in both the offset and the curve. A third should check that the right ear makes no volume change until a full ring has arrived after the switch, and a fourth that a mono run still finishes with results for both ears.

@@ -5,8 +5,9 @@
  * attenuated volume. HandleNextPacket is called for each incoming packet and drives a state
  * machine: it steps the volume toward 70 dB, checks both microphones by lowering the level 6 dB,
  * then waits until the latest 14 VU readings agree within 1 dB. Every volume change clears the
- * rings, so each decision rests on a fresh full ring. On success HandleEndCalibration turns the
- * newest samples into offsets and curves, which StoreCalibration writes into the persisted
+ * rings, so each decision rests on a fresh full ring. Once an ear is stable, its ring is averaged
+ * and kept as that ear's measurement. On success HandleEndCalibration turns the kept
+ * measurements into offsets and curves, which StoreCalibration writes into the persisted
  * configuration, while Abort restores the persisted offsets and the room calibration held in
  * currentRoomCalibration.
  */
@@ -82,6 +83,12 @@
         /// Volume at which each ear became stable; in mono mode the opposite ear is set to -110.
         /// </summary>
         private Dictionary <Ear, double> calibrationVolume;
+        /// <summary>
+        /// Stable readings per ear, kept while that ear's own speaker was playing. The rings in
+        /// buffer move on with the next ear, so the results are computed from here. Both entries
+        /// are replaced by every successful run.
+        /// </summary>
+        private Dictionary <Ear, EarMeasurement> measurements = new Dictionary <Ear, EarMeasurement>();
         /// <summary>
         /// Room correction curve per ear in dB, one value per spectrum bin.
         /// </summary>
@@ -388,10 +395,12 @@
                 OdsTrace.Instance.WriteInfo("[RC] Stabilizing stable=" + isStable.ToString() + " VU diff: " + vuDiffWhenStabilizing);
             }
 
-            // When stable, the volume now playing becomes the current ear's calibration volume.
+            // When stable, the volume now playing becomes the current ear's calibration volume, and
+            // the readings taken at that volume are kept before the other ear starts to play.
             if (isStable)
             {
                 this.calibrationVolume[currentEar] = this.currentVolume;
+                KeepMeasurement(currentEar);
 
                 if (this.currentEar == Ear.Left)
                 {
@@ -408,7 +417,9 @@
                         // initial attenuation used for the left.
                         double volume = referenceVU_dB - 110;
 
-                        this.UpdateCalibrationVolume(this.GetCalibrationVolume(volume));
+                        // Also clears both rings, so no reading of the left speaker takes part in
+                        // the right ear's level search.
+                        ApplyVolume(volume);
 
                         // Restarts the 20 s timeout for the right ear.
                         this.tick = Environment.TickCount;
@@ -417,8 +428,10 @@
                     else
                     {
                         // In mono only the left ear converges, so the other ear's volume is set to
-                        // the mute value.
+                        // the mute value. Its readings are kept as well, because the results are
+                        // computed for both ears.
                         this.calibrationVolume[this.oppositeEar] = -110.0; // volume should not be used in mono mode
+                        KeepMeasurement(this.oppositeEar);
                     }
                 }
 
@@ -469,14 +482,11 @@
                             csvLogger.WriteTableHeader();
 
                             int pos = 0;
-                            // Only set slots are written, numbered consecutively from 0.
-                            foreach (SampleData s in buffer[ear])
+                            // The kept stable readings of this ear, numbered consecutively from 0.
+                            foreach (SampleData s in measurements[ear].Samples)
                             {
-                                if (s.IsSet)
-                                {
-                                    csvLogger.WriteTableLine(pos.ToString(), new object[] { s.Spectrum, s.Vu });
-                                    ++pos;
-                                }
+                                csvLogger.WriteTableLine(pos.ToString(), new object[] { s.Spectrum, s.Vu });
+                                ++pos;
                             }
 
                             
@@ -503,14 +513,13 @@
                             csvLogger.SetTableColTypes(CSVLogger.ColumnType.Int32Array, CSVLogger.ColumnType.Int32Array, CSVLogger.ColumnType.Double, CSVLogger.ColumnType.Double);
                             csvLogger.SetTableColNames("Ref_sp", "Meas_vu", "Ref_vu", "Meas_vu");
                             csvLogger.WriteTableHeader();
-                            // The same newest sample that UpdateRoomCalibration used.
-                            int lastPos = this.GetBufferSize(ear) - 1;
+                            // The same averages that the offset and the room correction are based on.
                             csvLogger.WriteTableLine("Src", new object[]
                                 {
                                     this.referenceSpectrum_dB,
-                                    this.buffer[ear][lastPos].Spectrum,
+                                    this.measurements[ear].Spectrum,
                                     this.referenceVU_dB,
-                                    this.buffer[ear][lastPos].Vu
+                                    this.measurements[ear].Vu
                                 });
                             #endregion
 
@@ -680,8 +689,8 @@
         {
             foreach (Ear ear in Types.EarValues)
             {
-                // Uses slot 0, the oldest sample in the ring.
-                double fsLevel = buffer[ear][0].Vu;
+                // The average level belongs to the same moment as the ear's calibration volume.
+                double fsLevel = measurements[ear].Vu;
                 this.speakerCalibration[ear] = CalculateSpeakerCalibrationOffset(this.calibrationVolume[ear], fsLevel);
             }
         }
@@ -690,16 +699,24 @@
         {
             foreach (Ear ear in Types.EarValues)
             {
-                // At the end of a successful run both rings are full, so this is index 13, the
-                // newest sample.
-                int pos = GetBufferSize(ear) - 1;
+                // Spectrum and level are averages over the same readings that gave the offset.
+                EarMeasurement measurement = measurements[ear];
                 roomCalibration[ear] = CalculateRoomCalibration_dB(
                     this.referenceSpectrum_dB,
-                    buffer[ear][pos].Spectrum,
+                    measurement.Spectrum,
                     this.referenceVU_dB,
-                    buffer[ear][pos].Vu,
+                    measurement.Vu,
                     false);
             }
+        }
+
+        /// <summary>
+        /// Keep the readings now in the ring of the given ear as the base of its results.
+        /// </summary>
+        /// <param name="ear"></param>
+        private void KeepMeasurement(Ear ear)
+        {
+            measurements[ear] = new EarMeasurement(buffer[ear]);
         }
 
         /// <summary>
@@ -791,6 +808,80 @@
             {
                 get
                 { return spectrum; }
+            }
+        }
+
+        /// <summary>
+        /// The stable readings of one ear and their average. Independent of the ring it was
+        /// taken from.
+        /// </summary>
+        internal class EarMeasurement
+        {
+            private readonly List<SampleData> samples = new List<SampleData>();
+            private readonly double vu;
+            private readonly double[] spectrum = new double[SampleData.SPECT_SIZE];
+
+            internal EarMeasurement(List<SampleData> ring)
+            {
+                double vuPower = 0.0;
+                double[] binPower = new double[SampleData.SPECT_SIZE];
+
+                foreach (SampleData source in ring)
+                {
+                    if (!source.IsSet)
+                        continue;
+
+                    // The ring reuses its objects, so the values have to be copied.
+                    SampleData copy = new SampleData();
+                    copy.Setup(source.Vu, source.Spectrum);
+                    samples.Add(copy);
+
+                    vuPower += LevelToPower(copy.Vu);
+                    for (int i = 0; i < binPower.Length; i++)
+                        binPower[i] += LevelToPower(copy.Spectrum[i]);
+                }
+
+                // Levels are averaged as power, not as dB values.
+                vu = PowerToLevel(vuPower / samples.Count);
+                for (int i = 0; i < spectrum.Length; i++)
+                    spectrum[i] = PowerToLevel(binPower[i] / samples.Count);
+            }
+
+            /// <summary>
+            /// Copies of the set slots, oldest first.
+            /// </summary>
+            internal List<SampleData> Samples
+            {
+                get
+                { return samples; }
+            }
+
+            /// <summary>
+            /// Average level in dB.
+            /// </summary>
+            internal double Vu
+            {
+                get
+                { return vu; }
+            }
+
+            /// <summary>
+            /// Average level in dB per spectrum bin.
+            /// </summary>
+            internal double[] Spectrum
+            {
+                get
+                { return spectrum; }
+            }
+
+            private static double LevelToPower(double level_dB)
+            {
+                return System.Math.Pow(10.0, level_dB / 10.0);
+            }
+
+            private static double PowerToLevel(double power)
+            {
+                return 10.0 * System.Math.Log10(power);
             }
         }
 
